In Last mode, ScrollViewList loses the order of queued items once it is already showing some. If older items are still waiting, a newly queued one drags a viewport of them in beneath the newest rows, so a chat history reads out of sequence. New arrivals should appear below what is shown, in queue order, with older items still loading above on a drag past the top, even after the display type changes. Large bursts may arrive over several frames. Adding one short row, or recalculating the content size, must also not shrink an overflowing list.

The queue behind AddItemAsyc is a single list, m_CachItemDatas, and RefreshWaitItem treats all of it alike. In Last mode it starts at the newest entry and walks backward, building rows while the summed height is still within the viewport height. It then removes that many entries from the end of the queue and hands the rows to AddItem oldest first. For an empty list that is right: the newest rows fill the screen, and what is left in the queue is older than all of them.

The trouble starts with the next arrival. What was left behind belongs above the shown rows, while the new entry belongs below them, yet both sit in the same list and the backward walk cannot tell them apart. It builds the new entry, carries on into the old ones until the viewport height is covered again, and appends everything at the bottom.

Take a 300-high viewport, 100-high rows and a queue of A to H. Rows are built at sums 0, 100, 200 and 300, so the list shows E F G H and A to D wait. Now I is queued. The present code builds I, D, C and B and appends them as B C D I, so the list reads E F G H B C D I with A still waiting. The wanted result is E F G H I, with A to D still above.

A burst goes wrong in a second way. If I to N arrive together, the present walk builds N, M, L and K and leaves I and J at the end of the queue behind A to D. The next drag past the top then takes J, I, D and C and inserts them above E. So patching only the count of rows built per arrival is not enough; the queue has to record which side of the shown rows an entry belongs to.

I therefore split the waiting entries. m_CachItemDatas keeps its role as the place new entries go, and now means items that belong below what is laid out. A second list, m_OlderItemDatas, holds items that belong above. The only moment an entry moves across is the first fill in Last mode: after the newest viewport of rows is taken from the end, the remainder is older by definition and goes to m_OlderItemDatas.

When rows are already shown in Last mode, arrivals are taken from the front. I considered taking only the newest viewport of a burst, but that leaves a gap in the middle of the list that no drag can fill. Building the whole burst in one frame gives up the point of deferring. Instead RefreshWaitItem builds one viewport's worth and returns true while entries remain, and Update keeps m_UpdateData set from that result. In the burst example, I J K L appear in one frame and M N in the next.

First mode keeps its present rule: each refresh takes a viewport of rows from the front of the queue, appends them and leaves the rest for a drag past the bottom. The result of the method is false there, so nothing is built in later frames without a new call or a drag. The callers I know of that queue items clear the list with DeleteAll, and for a freshly emptied list the rows built, and the order in which the factories run, are what they are today.

The two drag branches in ScrollRectValueChange are near copies, each tied to a display type. With the sides recorded, the type no longer matters: past the top draws on m_OlderItemDatas, past the bottom on m_CachItemDatas. That also covers a list filled in Last mode and then given an item in First mode, where the older rows today become bottom material. I keep the shift of half the row height plus 20 exactly as it is, because replacing it is a separate question.

Dropping the type check needs two precautions. The present branches clear m_CanOpt before looking at the queue, so an overscroll with nothing waiting blocks loading until the next layout. If that stayed, pulling at the top of a First list would block its bottom, so the shared loader returns on an empty queue before touching the flag. The bottom branch also has to wait while m_UpdateData is set; otherwise a list just emptied and refilled in Last mode could have its oldest entries built first by a drag still in progress.

The batch size needs care too. m_CurMaxItemAmount is overwritten by every refresh, so once a single arrival builds a single row, the next drag for older rows would bring in just one. I record the count only when entries remain afterwards, because only then did the viewport rather than the queue end the fill. In the example it stays 4 after I arrives, and the next drag past the top builds D, C, B and A, which end up as A B C D above E.

Building one row at a time also exposes a weakness in the content sizing. AdjustScrollContent and ResetScrollContentSize compare the total with the content's current height, which an earlier pass may have enlarged. The sizing formula, total minus parent height plus 20, makes sense for content stretched to its parent, and there the resulting height is the total plus 20. With a 300 parent and a 900 total, sizeDelta becomes 620 and the height 920. Add a 15-high row with no gap and 915 is not above 920, so the original size comes back and most of the list is out of reach.

Until now a backlog usually hid that, because an arrival brought a viewport of rows along. I compare against the designed height instead: the current height minus the current sizeDelta plus the recorded original. In the example that is 920 - 620 + 0 = 300, so 915 overflows and sizeDelta becomes 635. The same comparison means calling ResetScrollContentSize on an unchanged, overflowing list leaves it at 620 rather than collapsing it. Content with fixed anchors gives its original height from the same expression.

All three build loops collapse into one helper that walks from either end, stops at a count or a height, and always returns rows top to bottom. It removes entries only after all of them are built, as RefreshWaitItem does now, so an exception in a factory during a refresh still leaves the queue whole. Rows then go into m_RectTransforms together and are laid out once, and the scroll position is set from the display type, which is probably what AddItem does for each row. DeleteAll and Clear must empty both lists, or old entries would resurface above new content.

Tests should pin the order by anchoredPosition.y, not by child order, since Last mode still builds its first viewport newest first. The cases worth having are the A to H list followed by I, the six-item burst across two frames, a drag past the top after each of them, a switch from Last to First with older rows waiting, and the 15-high row on an overflowing list. A First list queued in two rounds should come out in plain queue order, as it does today.

@@ -3,8 +3,10 @@
  * and resizing the content to fit. Items are either added built with AddItem or queued as factory
  * delegates with AddItemAsyc. For queued items, Update then builds only enough to fill the
  * viewport, taking them from the end or the start of the queue depending on the display type. The
- * rest stay queued and are built in batches when the list is dragged past its top (Last) or bottom
- * (First). Clear hides items into a reuse pool that GetItemObj draws from, whereas DeleteAll
+ * rest stay queued above or below the laid-out items and are built in batches when the list is
+ * dragged past its top or bottom. Items queued in Last mode while the list already shows some are
+ * appended below those in queue order, about one viewport per frame.
+ * Clear hides items into a reuse pool that GetItemObj draws from, whereas DeleteAll
  * destroys them.
  */
 using System.Collections.Generic;
@@ -42,15 +44,20 @@
     private readonly List<RectTransform> m_RectTransforms = new List<RectTransform>();
     private readonly List<RectTransform> m_WaitRectTransforms = new List<RectTransform>();
     /// <summary>
-    /// Queued items not yet built; Last mode takes them from the end, First mode from the front.
+    /// Queued items that belong below the laid-out ones, oldest first; AddItemAsyc adds to the end.
     /// </summary>
     private readonly List<CachItemData> m_CachItemDatas = new List<CachItemData>();
+    /// <summary>
+    /// Queued items that belong above the laid-out ones, oldest first. They are what the first fill
+    /// in Last mode leaves unbuilt, and they are taken from the end.
+    /// </summary>
+    private readonly List<CachItemData> m_OlderItemDatas = new List<CachItemData>();
     //间隔
     public float space;
 
     /// <summary>
-    /// Allows ScrollRectValueChange to load one batch; it is cleared when an overscroll is seen and
-    /// set again only at the end of AdjustScrollContent.
+    /// Allows ScrollRectValueChange to load one batch; it is cleared when a batch starts to build
+    /// and set again only at the end of AdjustScrollContent.
     /// </summary>
     private bool m_CanOpt = true;
 
@@ -71,6 +78,19 @@
         }
     }
 
+    /// <summary>
+    /// Height the content has at its original size, whatever size it has been given since. The
+    /// difference between rect height and sizeDelta is the part that comes from the anchors.
+    /// </summary>
+    private float designContentHeight
+    {
+        get
+        {
+            RectTransform content = scrollRect.content;
+            return content.rect.size.y - content.sizeDelta.y + scrollContentSize.Value.y;
+        }
+    }
+
     void Awake()
     {
         if (scrollRect == null)
@@ -98,8 +118,8 @@
         // in that frame.
         if( m_UpdateData )
         {
-            RefreshWaitItem();
-            m_UpdateData = false;
+            // Stays set while a burst of new items still has to be appended in later frames.
+            m_UpdateData = RefreshWaitItem();
         }
     }
 
@@ -150,90 +170,90 @@
     /// <summary>
     /// 刷新等待显示的节点
     /// </summary>
-    private void RefreshWaitItem()
+    /// <returns>True when more queued items have to be built in the next frame.</returns>
+    private bool RefreshWaitItem()
     {
         if( m_CachItemDatas.Count <= 0 )
         {
+            return false;
+        }
+        bool isLast = m_DisplayPositionType == DisplayPositionType.Last;
+        // Only an empty list in Last mode starts from the newest item. Once items are laid out,
+        // everything in this queue belongs below them and is taken oldest first.
+        bool fromEnd = isLast && m_RectTransforms.Count == 0;
+        List<RectTransform> showList = TakeItems(m_CachItemDatas, fromEnd, int.MaxValue, scrollRect.viewport.rect.size.y);
+
+        // The number of items that filled the viewport becomes the batch size for later loading on
+        // scroll. When the queue ran out first, the number says nothing about the viewport.
+        if (m_CachItemDatas.Count > 0)
+        {
+            m_CurMaxItemAmount = showList.Count;
+        }
+        if (fromEnd)
+        {
+            // What the first fill leaves over is older than every item shown. For a queue A to E
+            // with three built, C, D, E are shown while A and B wait above them.
+            m_OlderItemDatas.AddRange(m_CachItemDatas);
+            m_CachItemDatas.Clear();
+        }
+
+        m_RectTransforms.AddRange(showList);
+        AdjustScrollContent();
+        scrollRect.verticalNormalizedPosition = (float)m_DisplayPositionType;
+        return isLast && m_CachItemDatas.Count > 0;
+    }
+
+    /// <summary>
+    /// Builds items from one end of a queue, removes them from it and returns them top to bottom.
+    /// An item is built only while the summed height is within maxHeight. With a maxHeight of 300
+    /// and 100-high items, items are built at sums 0, 100, 200 and 300, so four are built.
+    /// </summary>
+    private List<RectTransform> TakeItems(List<CachItemData> queue, bool fromEnd, int maxAmount, float maxHeight)
+    {
+        List<RectTransform> items = new List<RectTransform>();
+        int total = queue.Count;
+        float height = 0;
+        while (items.Count < total && items.Count < maxAmount && height <= maxHeight)
+        {
+            CachItemData cach_data = queue[fromEnd ? total - 1 - items.Count : items.Count];
+            RectTransform rtf = cach_data.delegatAction(cach_data.param) as RectTransform;
+            items.Add(rtf);
+            height += rtf.rect.size.y;
+        }
+        queue.RemoveRange(fromEnd ? total - items.Count : 0, items.Count);
+        if (fromEnd)
+        {
+            items.Reverse();
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Builds up to m_CurMaxItemAmount waiting items and lays them out above or below the current
+    /// ones, moving the content up or down to match.
+    /// </summary>
+    private void LoadWaitItems(List<CachItemData> queue, bool atTop)
+    {
+        // An overscroll on a side with nothing waiting must not block loading on the other side.
+        if (queue.Count <= 0)
+        {
             return;
         }
-        Vector2 item_pos = Vector2.zero;
-        List<RectTransform> showList = new List<RectTransform>();
-        int index = 0;
-        // Last walks the queue backward from the newest item, while First walks forward from the
-        // oldest.
-        if (m_DisplayPositionType == DisplayPositionType.Last)
-        {
-            index = m_CachItemDatas.Count - 1;
-        }
-        while (true)
-        {
-            CachItemData cach_data = m_CachItemDatas[index];
-            {
-                if (cach_data != null)
-                {
-                    if (cach_data.delegatAction != null)
-                    {
-                        // Items are built only while the summed height is within the viewport
-                        // height; past that point the loop keeps walking without building more.
-                        // With a 300 viewport and 100-high items, items are built at sums 0, 100,
-                        // 200 and 300, so four are built.
-                        if (item_pos.y <= scrollRect.viewport.rect.size.y)
-                        {
-                            RectTransform newTrans = cach_data.delegatAction(cach_data.param) as RectTransform;
-                            showList.Add(newTrans);
-                            item_pos.y += (newTrans.rect.size.y );
-                        }
-                        if (m_DisplayPositionType == DisplayPositionType.Last)
-                        {
-                            index--;
-                            if (index < 0)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            index++;
-                            if (index >= m_CachItemDatas.Count)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        // The number of items that filled the viewport becomes the batch size for later loading on
-        // scroll.
-        m_CurMaxItemAmount = showList.Count ;
-        //刷新全部数据,从后往前
-        if ( m_DisplayPositionType == DisplayPositionType.Last)
-        {
-            // In Last mode showList holds the newest item first, so walking it backward appends
-            // the items oldest-first while the same number are removed from the end of the queue.
-            // For a queue A to E with three built, E, D and C are removed and C, D, E are
-            // appended.
-            index = showList.Count - 1;
-            for (; index >= 0; index--)
-            {
-                m_CachItemDatas.RemoveAt(m_CachItemDatas.Count - 1);
-                RectTransform rtf = showList[index];
-                AddItem(rtf, m_DisplayPositionType);
-            }
-        }
-        else
-        {
-            index = 0;
-            for (; index < showList.Count; index++)
-            {
-                // In First mode showList is already in queue order, so items are removed from the
-                // front in step.
-                m_CachItemDatas.RemoveAt(0);
-                RectTransform rtf = showList[index];
-                AddItem(rtf, m_DisplayPositionType);
-            }
-        }
+        m_CanOpt = false;
+        List<RectTransform> items = TakeItems(queue, atTop, m_CurMaxItemAmount, float.MaxValue);
+        float spece = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Each item adds half of its height plus 20 to the shift; an 80-high item adds 50.
+            spece += (items[i].rect.size.y + 20) / 2;
+        }
+        m_RectTransforms.InsertRange(atTop ? 0 : m_RectTransforms.Count, items);
+
+        //更新整个节点的大小记录
+        AdjustScrollContent();
+        Vector2 anchor = scrollRect.content.anchoredPosition;
+        anchor.y += atTop ? spece : -spece;
+        scrollRect.content.anchoredPosition = anchor;
     }
 
     /// <summary>
@@ -252,10 +272,10 @@
                 pos.y += space;
             }
         }
-        // When the items overflow the content's current height, the content height becomes the
+        // When the items overflow the content's original height, the content height becomes the
         // total minus the parent's height plus 20; otherwise the original size is restored. A
         // total of 900 with a 600 parent gives 320.
-        if (pos.y > scrollRect.content.rect.size.y)
+        if (pos.y > designContentHeight)
         {
             scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x,
                 pos.y - scrollRect.content.parent.GetComponent<RectTransform>().rect.size.y + 20);
@@ -287,7 +307,9 @@
                 pos.y += space;
             }
         }
-        if (pos.y > scrollRect.content.rect.size.y)
+        // The current height may already include an earlier enlargement, so it is no measure of
+        // whether the items overflow.
+        if (pos.y > designContentHeight)
         {
             scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x,
             pos.y - scrollRect.content.parent.GetComponent<RectTransform>().rect.size.y + 20);
@@ -350,66 +372,18 @@
         {
             return;
         }
-        // A normalized y above 1 means the content is dragged past its top edge. In Last mode this
-        // builds up to m_CurMaxItemAmount of the newest queued items and inserts each one at the
-        // top.
-        if (pos.y > 1 && m_DisplayPositionType == DisplayPositionType.Last)
-        {
-            // This is cleared before the queue check, so an overscroll with nothing queued also
-            // blocks loading until AdjustScrollContent runs again.
-            m_CanOpt = false;
-            if (m_CachItemDatas.Count > 0)
-            {
-                float spece = 0;
-                for (int i = 0; i < m_CurMaxItemAmount; i++) 
-                {
-                    //判断是否存在缓存的节点
-                    if (m_CachItemDatas.Count > 0)
-                    {
-                        CachItemData itemData = m_CachItemDatas[m_CachItemDatas.Count - 1];
-                        RectTransform rtf = (itemData.delegatAction(itemData.param) as RectTransform);
-                        m_CachItemDatas.RemoveAt(m_CachItemDatas.Count - 1);
-                        m_RectTransforms.Insert(0, rtf);
-                        // Each inserted item adds half of its height plus 20 to the shift; an
-                        // 80-high item adds 50.
-                        spece += (rtf.rect.size.y+20) / 2;
-                    }
-                }
-
-                //更新整个节点的大小记录
-                AdjustScrollContent();
-                // After the layout pass, the content is moved up by the summed shift.
-                Vector2 anchor = scrollRect.content.anchoredPosition;
-                anchor.y += spece;
-                scrollRect.content.anchoredPosition = anchor;
-            }
-        }
-        else if (pos.y < 0 && m_DisplayPositionType == DisplayPositionType.First)
-        {
-            // Below 0 means the content is past its bottom edge. In First mode this takes queued
-            // items from the front, appends them at the bottom and moves the content down by the
-            // same half-height-plus-20 amount.
-            m_CanOpt = false;
-            if (m_CachItemDatas.Count > 0)
-            {
-                float spece = 0;
-                for ( int i = 0 ; i < m_CurMaxItemAmount ; i++ ) 
-                { 
-                    if (m_CachItemDatas.Count > 0)
-                    {
-                        CachItemData itemData = m_CachItemDatas[0];
-                        RectTransform rtf = (itemData.delegatAction(itemData.param) as RectTransform);
-                        m_CachItemDatas.RemoveAt(0);
-                        m_RectTransforms.Add(rtf);
-                        spece += (rtf.rect.size.y + 20) / 2;
-                    }
-                }
-                //更新整个节点的大小记录
-                AdjustScrollContent();
-                Vector2 anchor = scrollRect.content.anchoredPosition;
-                anchor.y -= spece;
-                scrollRect.content.anchoredPosition = anchor;
-            }
+        // A normalized y above 1 means the content is dragged past its top edge, and below 0 past
+        // its bottom edge. Each side loads the items that wait on that side, whatever the display
+        // type is now.
+        if (pos.y > 1)
+        {
+            LoadWaitItems(m_OlderItemDatas, true);
+        }
+        else if (pos.y < 0 && !m_UpdateData)
+        {
+            // While m_UpdateData is set, Update has yet to decide from which end this queue is
+            // built.
+            LoadWaitItems(m_CachItemDatas, false);
         }
     }
 
@@ -450,6 +424,7 @@
         // Drops the queued items and destroys every laid-out item, leaving the reuse pool as it
         // is.
         m_CachItemDatas.Clear();
+        m_OlderItemDatas.Clear();
         for (int i = m_RectTransforms.Count - 1; i >= 0; i--)
         {
             if (m_RectTransforms[i] != null)
@@ -465,6 +440,7 @@
         // Unlike DeleteAll, laid-out items are hidden and moved into the pool for reuse, and the
         // content size is not recalculated.
         m_CachItemDatas.Clear();
+        m_OlderItemDatas.Clear();
         for (int i = 0; i < m_RectTransforms.Count; i++)
         {
             if ( m_RectTransforms[i] != null)
